When a script fails to load, the information object built for it holds only the exception. Parameters, summary and warnings that the parser had already read are lost, so the user sees an empty script plus an error. Anyone who wants to display what went wrong must also dig through the exception and its causes, then append the warnings separately. A language parser should be able to report a failure and keep what it read before it, and the load problems should be available as one ordered list of texts. Existing ways of creating the object must behave as they do now.

The constructor that takes an exception chains to the main one with nulls and then sets LoadError. Its own comment states the result: Parameters, LoadWarnings and ConfigValues are empty but not null. That is a reasonable answer when nothing at all is known about the script. It is a poor one when the parser got through the header, collected two parameters and a warning, and only then met something it could not read.

The cause is that LoadError can be set in only one place. The property has a getter and nothing else, and the only constructor that assigns it accepts no other data. ScriptInfo can therefore describe a script that was read, or an error, but never both. Languages supply their results by overriding ParseScriptInfo, which returns a ScriptInfo, so a parser that fails midway has to choose between throwing and returning the bare error. Either choice probably ends in the same empty object, since the language base class also builds its error instance from the exception alone.

The first idea is another constructor overload with an exception followed by the partial data. I don't want that on a public type that extensions create directly. The main constructor takes parameters, a summary and warnings that may all be null, so a call with bare null literals could match both overloads and stop compiling. A required exception placed last would avoid some of those clashes but read oddly. A static factory, FromLoadError, leaves overload resolution alone and says at the call site what the object means.

I also prefer the factory to an extra optional argument on the existing constructor. That would keep source compatible, but it changes the constructor's signature, and extensions that are already built against the old one would fail to bind until they are rebuilt. With the factory, both existing constructors keep their signatures and bodies. Only the comment inside the exception constructor changes, because it speaks of every load-error instance and that stops being true.

For the factory to set the error after calling the main constructor, LoadError needs a private setter. Nothing outside the class gains the ability to write it, so readers see the same property. Most of the factory's arguments are optional, but the exception is not: with a null error the result would look exactly like a script that loaded properly. I throw ArgumentNullException there. The existing exception constructor has no such check and I leave it that way, because rejecting null there would be a change for its callers.

The second half of the need is display. Today the type offers the exception on one property and the warnings on another, and nothing joins them. Once a failed script can carry warnings too, every screen that shows load problems would have to merge the two and decide how deep to follow inner exceptions. GetLoadMessages does that once: the error first, then its causes from the outside in, then the warnings in their stored order. It returns strings and not a formatted description, since warnings are already strings and the caller knows best how to lay them out.

Two details of the exception walk deserve care. An AggregateException is only a container, and its message is usually generic or a concatenation of the inner ones, so I skip it and visit each inner exception. The price is that a custom message on an aggregate is not listed, though it stays reachable through LoadError. An aggregate with no inner exceptions falls through and contributes its own message, so a failure never yields silence. Wrappers also often repeat the text of what they wrap, so an error message already in the list is not added again. Warnings are not filtered, even if one equals an error text.

Take a parser that has read the summary "Restarts a service" and the warning "Unknown tag", then fails with an exception "Cannot read header" whose inner exception says "Bad token". Under the present lines it can return new ScriptInfo(error), and LoadWarnings is empty while the summary is gone. With FromLoadError, Summary is "Restarts a service", LoadWarnings holds "Unknown tag", and GetLoadMessages gives "Cannot read header", "Bad token", "Unknown tag". If instead the outer and inner texts are both "Bad token", the list is "Bad token", "Unknown tag".

The documentation has to follow. Summary, LoadWarnings and Parameters can now hold incomplete data, and a reader who finds parameters might take that as proof of a successful load. The class remarks therefore name LoadError as the only test for failure. The factory leaves out the arguments format, the configuration values and the mode variable: these matter for running a script, and one that does not load should probably not be run on half-read settings.

Tests should pin that the exception constructor still gives empty, non-null collections, and that the factory keeps its parameters, summary and warnings alongside the same exception instance and rejects a null one. For the messages I want cases for a script with no problems, which gives an empty list, for warnings only, for a nested cause, for a repeated text, and for an aggregate with two inner exceptions and with none. It still has to be checked which screens read LoadError directly; they keep working and can move over when convenient.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Contains information about a specific script.
 /// </summary>
+/// <remarks>
+/// A script that failed to load may still carry the information read before the failure. Only
+/// <see cref="LoadError"/> tells whether the script loaded.
+/// </remarks>
 public class ScriptInfo
 {
     /// <summary>
@@ -38,9 +42,25 @@
     public ScriptInfo(Exception loadError)
         : this(null, null, null, null)
     {
-        // A load-error instance still has empty, non-null Parameters, LoadWarnings and
-        // ConfigValues.
+        // An instance created here has empty, non-null Parameters, LoadWarnings and ConfigValues.
+        // FromLoadError is the way to keep what was read before the failure.
         this.LoadError = loadError;
+    }
+
+    /// <summary>
+    /// Creates an instance for a script that failed to load, keeping what was read before the failure.
+    /// </summary>
+    /// <param name="loadError">Error that prevented loading the script</param>
+    /// <param name="parameters">Optional: Script parameters read before the failure</param>
+    /// <param name="summary">Optional: Description or summary read before the failure</param>
+    /// <param name="loadWarnings">Optional: Warnings produced before the failure</param>
+    public static ScriptInfo FromLoadError(Exception loadError, IEnumerable<ScriptParameterInfo>? parameters = null, string? summary = null, IEnumerable<string>? loadWarnings = null)
+    {
+        // Without an error the instance would pass for a script that loaded.
+        if (loadError == null)
+            throw new ArgumentNullException(nameof(loadError));
+
+        return new ScriptInfo(parameters, summary, loadWarnings) { LoadError = loadError };
     }
 
     /// <summary>
@@ -54,28 +74,61 @@
     public ScriptLanguageInfo? Language { get; internal set; }
 
     /// <summary>
-    /// Gets the description or summary of the script.
+    /// Gets the description or summary of the script, as far as it was read if loading failed.
     /// </summary>
     public string Summary { get; }
 
     /// <summary>
     /// Gets an exception that prevented the script from loading.
     /// </summary>
-    public Exception? LoadError { get; }
+    public Exception? LoadError { get; private set; }
 
     /// <summary>
-    /// Gets any warnings produced while loading the script.
+    /// Gets any warnings produced while loading the script, including those before a failure.
     /// </summary>
     public IReadOnlyList<string> LoadWarnings { get; }
 
     /// <summary>
-    /// Gets the parameters of the script.
+    /// Gets the parameters of the script; the list may be incomplete if loading failed.
     /// </summary>
     public IReadOnlyList<ScriptParameterInfo> Parameters { get; }
 
     public string DefaultArgumentsFormat { get; }
     public IReadOnlyList<ScriptConfigurationValues> ConfigValues { get; }
     public string? ExecModeVariable { get; }
+
+    /// <summary>
+    /// Returns the texts of all problems met while loading the script, the most serious first.
+    /// </summary>
+    /// <returns>Messages of the load error and its causes, followed by the load warnings.</returns>
+    public IReadOnlyList<string> GetLoadMessages()
+    {
+        var messages = new List<string>();
+        if (this.LoadError != null)
+            AddErrorMessages(this.LoadError, messages);
+
+        messages.AddRange(this.LoadWarnings);
+        return messages.AsReadOnly();
+    }
+
+    private static void AddErrorMessages(Exception error, List<string> messages)
+    {
+        // An aggregate is only a container, so its inner exceptions are listed in its place.
+        if (error is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+                AddErrorMessages(inner, messages);
+
+            return;
+        }
+
+        // Wrapping exceptions often repeat the message of their cause.
+        if (!messages.Contains(error.Message))
+            messages.Add(error.Message);
+
+        if (error.InnerException != null)
+            AddErrorMessages(error.InnerException, messages);
+    }
 
     public RichDescription GetCommandLineInstructions(string? arguments)
     {
